The three logger operations that finish a call and collect its reply each spell out the same steps: complete the call, hold the reply reader for disposal, walk the tags and skip every tag of another kind. One tests for the wanted tag and two wrap or invert that test differently, and the rule that error tags are ignored is noted in only one of them. Reading an entry sits several levels deep as a result. Have that common walk exist once for the logger. Returned names, component names, entries, their order, exceptions and reader disposal must all stay as they are.

The logger side has three End methods, and all of them do the same outer work before they get to anything of their own. Each calls EndExecuteService on the device with the asyncResult, keeps the IServiceReader in a using block, loops over it as IServiceTagReader, and then decides whether the tag is the one it cares about. What really differs between them is one constant and the few statements that handle a matching tag.

The selection is written in different shapes. EndGetLoggerNames tests for TAG_LOGGER_NAME and adds a string, EndGetComponentName tests for TAG_LOGGER_COMPONENT and opens a further block, and EndGetLoggerEntries inverts the test against TAG_LOGGER_ENTRY and uses continue. They mean the same thing, but a reader has to check each one to be sure. The remark that unmatched tags, error tags included, are dropped stands only in the names method, although the other two drop them as well.

The cost is most obvious in EndGetLoggerEntries. Its switch over the field tags sits inside a using, a loop over the reply and a loop over the entry, so the mapping from field tag to property, which is the interesting part, is pushed far to the right. Removing a level that has nothing to do with entries makes that mapping easier to follow without touching what it does.

I want one private method on the logger handler that completes the call and yields the reply tags with a given id. An iterator fits well because every caller already has a loop body of its own, so each keeps an ordinary foreach and simply loses the using and the test. The method is named ReadReplyTags and takes the asyncResult and the wanted tag id.

The alternative is a method that takes a delegate and calls it per matching tag. That would work too, but the bodies would turn into lambdas that capture the result list, and the long switch inside a lambda reads worse than inside a loop. Collecting the matching tags into a list first is not an option I trust: the reader would be disposed before the tags are read, and whether a tag is still readable then is something I would have to check in the online library.

The iterator brings one trap, which is laziness. Calling ReadReplyTags does nothing by itself; EndExecuteService runs only when the foreach asks for the first tag. All three callers iterate straight away inside their own End method, so the call is still completed there, and an exception from EndExecuteService still comes out of the same End method with the same type. I state this in the summary comment, because a later caller that returned the sequence unread would leave the call uncompleted.

Disposal also has to hold. A using around a yield return becomes a finally that runs when the enumerator is disposed, and foreach disposes its enumerator both at normal completion and when the body throws. So if ReadString fails on the second name, the reader is still released on the way out, just as the present using block does it. The tags are read while the iterator is paused inside its using, so the reader is open whenever a body touches a tag.

EndGetLoggerEntries is declared to return an IEnumerable, and it might look tempting to make it lazy as well. I leave it filling its list and returning that, since a lazy result would move the completion of the call, and any exception from it, to whenever the caller happens to enumerate. That would be a visible change, and the aim here is that nobody outside notices anything.

Take a names reply holding a name tag "PlcLog", an error tag and a name tag "Audit". Today the loop adds "PlcLog", passes over the error tag because its id is not TAG_LOGGER_NAME, and adds "Audit", giving an array of those two strings. With the shared walk the error tag is skipped before the body runs, the body sees the two name tags in the same order, and the array is the same.

For entries, consider a reply of one entry tag, one unrelated tag and a second entry tag. At present continue skips the middle one, and since EntryHandle comes from entries.Count, the handles are 0 and 1. Afterwards the unrelated tag never reaches the loop body, entries.Count is still 0 and then 1 at the moment each handle is set, and the handles match. It matters that the handle counts collected entries and not positions among all tags, and that is kept.

The component lookup has two details of its own that must survive. The id is read before the name, since both come from the same tag, and the key is a boxed uint. With two component tags both carrying id 7, first "CmpA" and then "CmpB", the Hashtable holds a single item for 7u with "CmpB", before and after. The comment explaining this stays with the two statements it describes.

Whether the logger ought to raise an exception on an error tag is a fair question, given that the existing comment says the shell handler does so. I am not answering it here. Throwing would change what callers receive, so the rule stays as it is and the comment moves to the shared walk, where it now covers all three operations. If someone decides differently later, there is one place to change.

Missing fields stay as they are too. An entry without an info tag keeps Info at null, and the logger view in the device editor tests Info for null and for an empty string before it shows it, so that default is relied on. The switch and its cases keep their order and read calls. The comment at the top of the source says the reader is disposed when the End method leaves its using block, which would no longer describe the logger methods, so I reword it to say that the reader is disposed by the time the End method is left.

A test would need a fake device whose EndExecuteService hands back a reader with prepared tags. It should pin the two mixed replies above, the repeated component id, and an empty reply giving an empty array, table and list. It should also check that the reader is disposed once after normal completion and after a read that throws, and that a failure in EndExecuteService surfaces from EndGetLoggerEntries itself, not from a later enumeration of its result.

@@ -3,7 +3,7 @@
  * them through the IOnlineDevice's BeginExecuteService/EndExecuteService pair, and reading the
  * tagged reply. Each operation is split into a Begin method, which writes the request tags and
  * starts the call, and an End method, which must be given the IAsyncResult that Begin returned.
- * The reply reader is disposed when the End method leaves its using block. DeviceServices holds
+ * The reply reader is disposed by the time the End method is left. DeviceServices holds
  * the group, command and tag numbers that the requests and reply parsing use, and LoggerEntry is
  * the object each logger entry in a reply is parsed into.
  */
@@ -152,24 +152,35 @@
 			_device = device;
 		}
 
-		public IAsyncResult BeginGetLoggerNames(AsyncCallback callback, object state)
-		{
-			return _device.BeginExecuteService(_device.CreateService(DeviceServices.GROUP_LOGGER, DeviceServices.CMD_LOGGER_NAMES), callback, state);
-		}
-
-		public string[] EndGetLoggerNames(IAsyncResult asyncResult)
-		{
-			List<string> names = new List<string>();
+		/// <summary>
+		/// Completes the call and yields the reply tags with the given id, in reply order. The call
+		/// is completed only when the iteration starts, and the reply reader is disposed when it
+		/// ends, so End methods must iterate at once and read each tag inside the loop.
+		/// </summary>
+		private IEnumerable<IServiceTagReader> ReadReplyTags(IAsyncResult asyncResult, int nTagId)
+		{
 			using (IServiceReader reply = _device.EndExecuteService(asyncResult))
 			{
 				foreach (IServiceTagReader tag in reply)
 				{
-					// Tags other than logger names are ignored, including error tags, which the
-					// shell handler turns into exceptions.
-					if (tag.TagId == DeviceServices.TAG_LOGGER_NAME)
-						names.Add(tag.ReadString(Encoding.ASCII));
+					// Other tags are ignored, including error tags, which the shell handler turns
+					// into exceptions.
+					if (tag.TagId == nTagId)
+						yield return tag;
 				}
 			}
+		}
+
+		public IAsyncResult BeginGetLoggerNames(AsyncCallback callback, object state)
+		{
+			return _device.BeginExecuteService(_device.CreateService(DeviceServices.GROUP_LOGGER, DeviceServices.CMD_LOGGER_NAMES), callback, state);
+		}
+
+		public string[] EndGetLoggerNames(IAsyncResult asyncResult)
+		{
+			List<string> names = new List<string>();
+			foreach (IServiceTagReader tag in ReadReplyTags(asyncResult, DeviceServices.TAG_LOGGER_NAME))
+				names.Add(tag.ReadString(Encoding.ASCII));
 			return names.ToArray();
 		}
 
@@ -187,19 +198,13 @@
 		public Hashtable EndGetComponentName(IAsyncResult asyncResult)
 		{
 			Hashtable names = new Hashtable();
-			using (IServiceReader reply = _device.EndExecuteService(asyncResult))
-			{
-				foreach (IServiceTagReader tag in reply)
-				{
-					if (tag.TagId == DeviceServices.TAG_LOGGER_COMPONENT)
-					{
-						// Each component tag holds the id followed by its name, read in that
-						// order, and a repeated id overwrites the earlier name. Keys are boxed
-						// uint, so a lookup with an int key finds nothing.
-						uint uiId = tag.ReadUInt();
-						names[uiId] = tag.ReadString(Encoding.ASCII);
-					}
-				}
+			foreach (IServiceTagReader tag in ReadReplyTags(asyncResult, DeviceServices.TAG_LOGGER_COMPONENT))
+			{
+				// Each component tag holds the id followed by its name, read in that order, and a
+				// repeated id overwrites the earlier name. Keys are boxed uint, so a lookup with an
+				// int key finds nothing.
+				uint uiId = tag.ReadUInt();
+				names[uiId] = tag.ReadString(Encoding.ASCII);
 			}
 			return names;
 		}
@@ -219,46 +224,41 @@
 		public IEnumerable<ILoggerEntries> EndGetLoggerEntries(IAsyncResult asyncResult)
 		{
 			List<ILoggerEntries> entries = new List<ILoggerEntries>();
-			using (IServiceReader reply = _device.EndExecuteService(asyncResult))
-			{
-				foreach (IServiceTagReader tag in reply)
+			foreach (IServiceTagReader tag in ReadReplyTags(asyncResult, DeviceServices.TAG_LOGGER_ENTRY))
+			{
+				LoggerEntry entry = new LoggerEntry();
+				// The handle is the entry's position among the entries of this reply, 0 for the
+				// first one, so handles only mean something within one result.
+				entry.EntryHandle = (uint)entries.Count;
+				foreach (IServiceTagReader field in tag)
 				{
-					if (tag.TagId != DeviceServices.TAG_LOGGER_ENTRY)
-						continue;
-					LoggerEntry entry = new LoggerEntry();
-					// The handle is the entry's position in this reply, 0 for the first one, so
-					// handles only mean something within one result.
-					entry.EntryHandle = (uint)entries.Count;
-					foreach (IServiceTagReader field in tag)
+					// Unknown field tags are skipped, and a missing field leaves its property
+					// at the default, for example Info stays null.
+					switch (field.TagId)
 					{
-						// Unknown field tags are skipped, and a missing field leaves its property
-						// at the default, for example Info stays null.
-						switch (field.TagId)
-						{
-							case DeviceServices.TAG_ENTRY_TIMESTAMP:
-								// Timestamps arrive as UTC ticks, the same form as the since-time
-								// sent in BeginGetLoggerEntries, and are converted to local time.
-								entry.TimeStamp = new DateTime(field.ReadLong(), DateTimeKind.Utc).ToLocalTime();
-								break;
-							case DeviceServices.TAG_ENTRY_SEVERITY:
-								entry.Severity = (LogSeverity)field.ReadUInt();
-								break;
-							case DeviceServices.TAG_ENTRY_COMPONENT_ID:
-								entry.CmpID = field.ReadUInt();
-								break;
-							case DeviceServices.TAG_ENTRY_INFO_ID:
-								entry.InfoID = field.ReadUInt();
-								break;
-							case DeviceServices.TAG_ENTRY_ERROR_ID:
-								entry.ErrorID = field.ReadInt();
-								break;
-							case DeviceServices.TAG_ENTRY_INFO:
-								entry.Info = field.ReadString(Encoding.ASCII);
-								break;
-						}
+						case DeviceServices.TAG_ENTRY_TIMESTAMP:
+							// Timestamps arrive as UTC ticks, the same form as the since-time
+							// sent in BeginGetLoggerEntries, and are converted to local time.
+							entry.TimeStamp = new DateTime(field.ReadLong(), DateTimeKind.Utc).ToLocalTime();
+							break;
+						case DeviceServices.TAG_ENTRY_SEVERITY:
+							entry.Severity = (LogSeverity)field.ReadUInt();
+							break;
+						case DeviceServices.TAG_ENTRY_COMPONENT_ID:
+							entry.CmpID = field.ReadUInt();
+							break;
+						case DeviceServices.TAG_ENTRY_INFO_ID:
+							entry.InfoID = field.ReadUInt();
+							break;
+						case DeviceServices.TAG_ENTRY_ERROR_ID:
+							entry.ErrorID = field.ReadInt();
+							break;
+						case DeviceServices.TAG_ENTRY_INFO:
+							entry.Info = field.ReadString(Encoding.ASCII);
+							break;
 					}
-					entries.Add(entry);
 				}
+				entries.Add(entry);
 			}
 			return entries;
 		}
